The ranking display handles the five placings by repeating the same block five times: one name check with its own PlayerPrefs key and label text, then a separate switch that checks the name again to decide which label turns yellow. The placing appears in three spellings per rank across about fifty lines, so a typo in one copy is easy to miss. The method should read as one rule that applies to every placing. It must keep the same object names, stored score keys, label text and highlight behaviour.

ShowRanking does two jobs. First it works out which placing this label stands for, from the GameObject name. Then it writes that placing's saved score into the label, and colours the label yellow when it matches the rank that was just updated. Today the name is checked by five independent if statements. The first compares myName with "Text_1st", reads PlayerPrefs.GetInt("Score1st",0) and writes "1st  " + ThisScore + " pt". The next four are the same block with "2nd", "3rd", "4th" and "5th" swapped in. After them, a switch on UpdatedScoreText compares myName with the same five names a second time, once per case, before setting Label.color to Color.yellow.

The weakness is the idiom, not the result. The only thing that varies between the five branches is the ordinal suffix: "1st", "2nd" and so on. That suffix is spelled out three times per rank in the text code, once in the object name, once in the key and once in the label, and a fourth time in the switch. Twenty string literals carry the same information, and nothing ties them together. If one copy drifted, for example "Score3nd" or "Text_4rd", that label would silently show 0 pt or stay blank, and nothing would flag it. The switch also maps an integer back to a name purely to test that name again. What it really asks is whether this label's rank equals UpdatedScoreText.

I plan to put the five suffixes into one static readonly string array next to the Label field, in placing order. ShowRanking will then loop over it once. When "Text_" plus a suffix equals myName, that index plus one is this label's Rank. Everything else derives from the suffix: the key is "Score" + suffix and the text is suffix + "  " + ThisScore + " pt". The highlight becomes one comparison of Rank with UpdatedScoreText. The table is the single place that says what the placings are called. The method body then states the rule once instead of enumerating it.

The code also suggests other shapes. I could keep three parallel arrays of names, keys and display prefixes. That still spells the suffix three times per rank and only moves the duplication. A switch on myName in place of the if chain would be tidier, but it keeps five copies of the body. I could also use System.Array.IndexOf on an array of full object names. That works, but the key and text still need the bare suffix, so I would either strip "Text_" again or keep a second array. Building every string from one suffix list removes the most duplication with the least machinery, and it stays in the file's plain style.

The exact strings have to stay byte for byte, because other things depend on them. The keys "Score1st" to "Score5th" are stored in PlayerPrefs, and whatever writes the rankings probably uses the same spellings, so changing them would orphan saved scores. The object names are set in the scene or by whoever creates these labels, so they must still match exactly. The label text has two spaces after the ordinal and " pt" at the end. Concatenating suffix, "  ", the score and " pt" gives the same characters as today. The default of 0 passed to GetInt stays, so the comment saying missing keys read as 0 remains true.

The comment about names also stays true: any name other than Text_1st to Text_5th leaves the text unchanged. With no match, Rank stays 0, and the text assignment is guarded by Rank > 0. The second comment says only the label whose rank matches UpdatedScoreText turns yellow, and that 0 or any other value changes no colour. That holds only if the highlight also checks Rank > 0. Without the guard, a label with an unrecognised name has Rank 0, and a call with UpdatedScoreText of 0 would colour it yellow. Today case 0 just breaks, so that would be a new behaviour. The guard keeps the old one.

Take a label named Text_3rd, with Score3rd stored as 1200 and ShowRanking called with 3. Today the third if block sets the text to "3rd  1200 pt", and case 3 finds the name matches and sets yellow. Under the new lines the loop finds "Text_" + "3rd" at index 2, so Rank is 3. The key is "Score3rd", the text is "3rd  1200 pt", and Rank equals UpdatedScoreText, so the label turns yellow. The same call with 5 gives the same text today and afterwards, with no colour change in either case.

Take a label named Text_6th, or an unrelated name, called with 0. Today none of the five ifs fire and case 0 breaks, so text and colour are untouched. Under the new lines Rank stays 0, the text block is skipped, and Rank > 0 fails, so nothing changes. With 7 the result is the same: there is no case 7 today, and afterwards Rank cannot equal 7 because the table has five entries.

Nothing else in the class needs to follow. DisplayScore, DisplayTime, GameFinish, StartUpTimerUpdate and ShowThisTimeScore do not touch the ranking. ShowRanking keeps its name and its int parameter. It is reached by message rather than called directly, so senders keep working. The component is still added with AddComponent<DisplayText>() and needs no setup beyond the UILabel picked up in Awake. The table is static and readonly, so it adds no serialised field to the component and does not appear in the inspector.

One subtle point is ordering. The rank number is the index plus one, so the array must list the suffixes from first to fifth. This is now the only place that pairs a name with a number, which makes it worth a short comment above the field. Before, the pairing was implied by the case labels sitting next to matching names; now it is stated once.

A test would attach the component to objects named Text_1st through Text_5th, plus one with another name. It would set a few PlayerPrefs scores and leave one key missing. It should check that every label text matches the old format exactly, that the missing key shows 0 pt, and that the odd-named label's text is untouched. It should call ShowRanking with each value from 0 to 5 and with 6, and check that only the matching label turns yellow. In particular, 0 and 6 should colour nothing, including the odd-named label.

@@ -7,6 +7,9 @@
 
 public class DisplayText : MonoBehaviour {
 	private UILabel Label;
+	// Ordinal suffixes for the five ranking places, in order. The object name is "Text_" plus the
+	// suffix and the saved score key is "Score" plus the suffix; the rank is the index plus one.
+	private static readonly string[] RankSuffixes = { "1st", "2nd", "3rd", "4th", "5th" };
 	
 	void Awake () {
 		Label = this.gameObject.GetComponent<UILabel> ();
@@ -55,56 +58,21 @@
 		// The rank shown depends only on the GameObject name; any name other than Text_1st to
 		// Text_5th leaves the text unchanged. Missing PlayerPrefs keys read as 0.
 		string myName = this.transform.name; 
-		if (myName == "Text_1st") {
-			int ThisScore = PlayerPrefs.GetInt("Score1st",0);
-			Label.text = "1st  "+ThisScore+" pt";
+		int Rank = 0;
+		for (int i = 0; i < RankSuffixes.Length; i++) {
+			if (myName == "Text_" + RankSuffixes[i]) {
+				Rank = i + 1;
+			}
 		}
-		if (myName == "Text_2nd") {
-			int ThisScore = PlayerPrefs.GetInt("Score2nd",0);
-			Label.text = "2nd  "+ThisScore+" pt";
-		}
-		if (myName == "Text_3rd") {
-			int ThisScore = PlayerPrefs.GetInt("Score3rd",0);
-			Label.text = "3rd  "+ThisScore+" pt";
-		}
-		if (myName == "Text_4th") {
-			int ThisScore = PlayerPrefs.GetInt("Score4th",0);
-			Label.text = "4th  "+ThisScore+" pt";
-		}
-		if (myName == "Text_5th") {
-			int ThisScore = PlayerPrefs.GetInt("Score5th",0);
-			Label.text = "5th  "+ThisScore+" pt";
+		if (Rank > 0) {
+			string Suffix = RankSuffixes[Rank - 1];
+			int ThisScore = PlayerPrefs.GetInt("Score" + Suffix,0);
+			Label.text = Suffix + "  "+ThisScore+" pt";
 		}
 		// Only the label whose rank matches UpdatedScoreText (1 to 5) turns yellow. A value of 0
 		// or any other value changes no colour.
-		switch (UpdatedScoreText) {
-		case 0:
-			break;
-		case 1:
-			if (myName == "Text_1st") {
-				Label.color = Color.yellow;
-			}
-			break;
-		case 2:
-			if (myName == "Text_2nd") {
-				Label.color = Color.yellow;
-			}
-			break;
-		case 3:
-			if (myName == "Text_3rd") {
-				Label.color = Color.yellow;
-			}
-			break;
-		case 4:
-			if (myName == "Text_4th") {
-				Label.color = Color.yellow;
-			}
-			break;
-		case 5:
-			if (myName == "Text_5th") {
-				Label.color = Color.yellow;
-			}
-			break;
+		if (Rank > 0 && Rank == UpdatedScoreText) {
+			Label.color = Color.yellow;
 		}
 	}
 }
